When a search in GermanWordService goes wrong there is very little to work with. The rethrown exception carries only a message, so the original exception, its stack trace and the search input are lost. Quiet outcomes leave no trace either: an empty list looks like an unknown word, and when several rows share a spelling nobody learns that only the first was used. Failures should carry their original cause, the searched value and the state of the word list, and debug builds should report each search's outcome. Results, exception type and message texts must stay as they are.

All three searches handle failure the same way: they catch any exception and throw a new plain Exception built from ex.Message and a fixed description. The caught exception is never handed on, so InnerException is null, the original type is gone, and the stack trace begins at the rethrow rather than at the expression that failed. What remains is one sentence of text.

That sentence is often too weak. Take GetEnglishWordIdFromGerman with SelectedItem set to null and a list holding one ordinary row. SelectedItem.ToLower() raises a NullReferenceException, and the caller receives its generic text followed by " an error while getting the correspondent English word Id of an german word." Now take SelectedItem "Haus" and a list whose third entry is a null row: c.Word raises the same exception type, and the final message reads the same. One is a caller mistake and the other is bad data, yet the report cannot tell them apart.

Under the new lines both cases keep that exact message, but InnerException holds the NullReferenceException and Data describes the search. The first case has SearchedFor null and FirstNullRow -1. The second has SearchedFor "Haus" and FirstNullRow 2, which points straight at the bad entry. RowCount completes the picture, with -1 standing for a list that is itself null.

The quiet outcomes matter as well. GetEnglishWordIdFromGerman only fills words when the count is above zero, so a lookup against an empty list and a lookup of an unknown word end alike. A debug line giving both the result count and the row count separates them: zero results from 0 rows suggests that the list was not loaded, while zero results from a few thousand rows means the word is simply absent.

The third gap is duplicate spellings. The comparison ignores case, and FirstOrDefault takes the first match. With rows "Bank" linked to English id 12 and "bank" linked to 40, a search for "bank" returns engId 12 and says nothing about 40. I don't want to change which row wins, because callers get that answer today, but I do want a debug build to list the English ids of all matching rows in order. That takes the count as a number, so I hold it in matchCount. The old null check on germanWord can go, because Where either throws or returns a sequence, never null.

For the mechanism I stay with System.Diagnostics. The app registers the class by type through DependencyService.Register<IGermanWordService, GermanWordService>(), so a logger passed through the constructor would probably break how the instance is created, and a logging package would be a new dependency for a small need. Debug.WriteLine needs neither. Its calls are compiled only when DEBUG is defined, and I mark my own LogSearch helper with the same Conditional attribute, so a release build does not even evaluate the arguments. This suits the search box in particular, which probably runs a search as the user types.

Debug output alone would not help with a release build, which is why the failure details go on the exception itself. InnerException and Data are filled in every configuration, and whatever handles the exception can read them. I considered putting the searched value into the message, but that text may well be shown or compared somewhere, so I leave it exactly as it is. A dedicated exception type would also be possible, but the method contract today is a plain Exception and nothing here needs a new one.

Building the report must not cause a second failure that hides the first. The handler therefore tolerates a null list. It also looks for a null row with FindIndex instead of a foreach or a LINQ Count with a predicate. If the original failure is an InvalidOperationException because the list changed during enumeration, a new enumeration could hit the same problem inside the catch, whereas FindIndex on List does not make that check.

The same care applies to the success path in GetGermanWordsFromSearchBox. It would be tempting to log how many rows match the prefix in total, but listOfSearchedGermanWords is lazy and Take(5) stops early. Counting it would visit rows that the search never reaches, and a null row among them would make a debug build throw where a release build succeeds. I log the number of suggestions returned instead, which is already known. In GetGermanWord the words list is already materialised by ToList, so its Count costs nothing and the lazy Select after it is left alone.

FirstNullRow needs one caveat: GetGermanWord skips null rows through c?.EnglishWordId, so a non-negative value there describes the list and is not the cause of a failure. I keep the same entries for all three searches anyway, because a uniform shape is easier to read. The one thing callers can notice is that InnerException is no longer null and Data has entries, so anything printing the whole exception shows more text. The header comment describes how failures are rethrown, so it has to mention this.

Tests should pin the failure contract. A null SelectedItem against a one-row list should give an exception whose type is exactly Exception, whose message equals the inner message plus the existing description, and whose InnerException is a NullReferenceException. A list with a null third row should give FirstNullRow 2, and a null list should give RowCount -1 with an ArgumentNullException inside. For results, the "Bank" and "bank" pair should still return engId 12, and a prefix search whose fifth suggestion comes before a null row should still succeed in a debug build.

@@ -2,11 +2,14 @@
  * Searches a caller-supplied in-memory list of German words in three ways. It matches exact
  * spelling to get the linked English word id, matches an English word id to list German
  * translations, and matches a prefix for up to five suggestions. Any failure is rethrown as a
- * plain Exception whose message is the original message plus a description.
+ * plain Exception whose message is the original message plus a description. The original
+ * exception is kept as InnerException, and Data holds the searched value and the state of the
+ * list. Debug builds also write the outcome of every search to the debug output.
  */
 using Dictionary.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dictinary.Service.Services.GermanWordServices
@@ -23,7 +26,9 @@
                 // match. A null SelectedItem throws when Count enumerates, and the catch rewraps
                 // it.
                 var germanWord = germanWords.Where(c => c.Word?.ToLower() == SelectedItem.ToLower());
-                if (germanWord != null && germanWord.Count() > 0)
+                var matchCount = germanWord.Count();
+                LogSearch(nameof(GetEnglishWordIdFromGerman), SelectedItem, matchCount, germanWords.Count);
+                if (matchCount > 0)
                 {
                     // Only the first match in list order is used. With no match, the empty Words
                     // created above is returned, never null.
@@ -33,12 +38,20 @@
                         wordId = c.Id,
                         engId = c.EnglishWordId
                     }).FirstOrDefault();
+
+                    if (matchCount > 1)
+                    {
+                        // The other rows are ignored, so show which English words they link to.
+                        Debug.WriteLine(nameof(GermanWordService) + ": '" + SelectedItem + "' matches several rows and the first is used. English word ids in list order: "
+                            + string.Join(", ", germanWord.Select(c => c.EnglishWordId)));
+                    }
                 }
             }
             catch (Exception ex)
             {
 
-                throw new Exception(ex.Message + " an error while getting the correspondent English word Id of an german word.");
+                throw CreateSearchException(ex, " an error while getting the correspondent English word Id of an german word.",
+                    nameof(GetEnglishWordIdFromGerman), SelectedItem, germanWords);
             }
 
             return words;
@@ -54,6 +67,7 @@
                 // Null rows are skipped. The Select below stays lazy, so new Words objects are
                 // built each time the result is enumerated.
                 var words = germanWords.Where(c => c?.EnglishWordId == SelectedItemId).Distinct().ToList();
+                LogSearch(nameof(GetGermanWord), SelectedItemId.ToString(), words.Count, germanWords.Count);
                 if (words.Count > 0)
                 {
                     germanWord = words.Select(c => new Words
@@ -67,7 +81,8 @@
             catch (Exception ex)
             {
 
-                throw new Exception(ex.Message + " an error while getting german word Id.");
+                throw CreateSearchException(ex, " an error while getting german word Id.",
+                    nameof(GetGermanWord), SelectedItemId.ToString(), germanWords);
             }
 
             return germanWord;
@@ -87,16 +102,48 @@
                     // example, Haus, haus and Hausaufgabe give "haus" and "hausaufgabe". A null
                     // searchWord makes StartsWith throw here.
                     listOfGermanWords = listOfSearchedGermanWords.Select(c => c.Word?.ToLower()).Distinct().Take(5).ToList();
+
+                    // Only the suggestions are counted. Counting every matching row would visit
+                    // rows that Take never reaches, and a null row there would throw.
+                    LogSearch(nameof(GetGermanWordsFromSearchBox), searchWord, listOfGermanWords.Count, germanWords.Count);
                 }
             }
             catch (Exception ex)
             {
 
-                throw new Exception(ex.Message + " an error while getting german  words once user type german word in the search box.");
+                throw CreateSearchException(ex, " an error while getting german  words once user type german word in the search box.",
+                    nameof(GetGermanWordsFromSearchBox), searchWord, germanWords);
             }
 
             return listOfGermanWords;
         }
         #endregion
+
+        #region Diagnostics for the searches
+        [Conditional("DEBUG")]
+        private static void LogSearch(string method, string searchedFor, int resultCount, int rowCount)
+        {
+            Debug.WriteLine($"{nameof(GermanWordService)}.{method}: '{searchedFor}' gave {resultCount} result(s) from {rowCount} rows.");
+        }
+
+        // Builds the exception that a failed search throws. The message is the original message
+        // plus the description, and everything else goes into InnerException and Data.
+        private static Exception CreateSearchException(Exception ex, string description, string method, string searchedFor, List<GermanWord> germanWords)
+        {
+            // A null list is reported as -1 rows. FindIndex is used because, unlike foreach, it
+            // does not throw when the list was changed during the search.
+            var rowCount = germanWords?.Count ?? -1;
+            var firstNullRow = germanWords?.FindIndex(c => c == null) ?? -1;
+
+            var searchException = new Exception(ex.Message + description, ex);
+            searchException.Data["Method"] = method;
+            searchException.Data["SearchedFor"] = searchedFor;
+            searchException.Data["RowCount"] = rowCount;
+            searchException.Data["FirstNullRow"] = firstNullRow;
+
+            Debug.WriteLine($"{nameof(GermanWordService)}.{method} failed for '{searchedFor}' (rows: {rowCount}, first null row: {firstNullRow}): {ex}");
+            return searchException;
+        }
+        #endregion
     }
 }
